The pool manager forgets an object the moment it hands it out. When a mini game or panel closes, everything it took has to be returned one by one by code that kept each reference. Whatever is missed stays in the scene or is destroyed along with its parent, and later requests have to instantiate again.

Callers should be able to take back everything still out in one go: for one pool, for everything beneath a given transform, or for all pools. They need a chance to reset each object and a count of what came back. Existing take, return and dispose behaviour stays as it is.

The manager only knows about objects while they are idle. FromPool ends with Prepare and a return, FromComponentPool does the same with the component's gameObject, and neither leaves any record behind. The comment in Dispose says so outright: handed-out objects are not tracked and are left alone. From the moment of handing out, the only link between an object and its pool is whatever reference the taker happens to keep.

That is fine for something that knows when it is finished. SoundPlayerComponent hands itself back with ToPool, for example. It is poor for code that takes many objects and then ends all at once. GuideIOC takes objects through FromPool with a null parent, so there is not even a common parent supplied at that point by which to find them again. Such code must keep its own list or lose the objects, and every lost object means another Instantiate later.

The need, then, is a record of what is out, kept where objects leave and come back. I put one dictionary, mLent, in the manager, from GameObject to a small Loan holding the pool name and the kind it was taken as. The kind matters because idle objects are kept apart by it: an object taken with FromPool is recorded under typeof(GameObject), one taken with FromComponentPool under typeof(T), and a recall parks it in that same stack.

I considered a set of lent objects inside each Pool, next to its idle stacks. It reads naturally, but it goes wrong when an object is taken under one name and returned under another. The first pool would still believe the object is out, and a recall there would pull back something already parked elsewhere. With one dictionary over all pools, Park removes the entry whatever name or kind the return uses. It also makes recalling by transform a single pass.

Another route is to ask each taker to register its objects with some owner. That changes every call that takes something and still misses whoever forgets. Recording inside the two existing take methods needs nothing from callers, and their signatures and results stay the same.

The moment of recording matters. Prepare may activate the object, activation runs OnEnable, and a component may return its object to the pool right there. If I recorded the loan after Prepare, that object would be parked and listed as out at the same time. Recording before Prepare means such an immediate return simply clears the entry. When FromPool has neither an idle object nor a prefab it returns null before reaching this point, so nothing is recorded.

Take pool 7 with three objects obtained through FromPool. At present, once the taker drops its references, the manager has nothing from which to find them, and the next three requests can only be served by whatever else is idle or by instantiating the prefab again. With the record, mLent holds three entries with pool name 7 and kind GameObject; RecallPool(7) parks each of them, returns 3 and leaves no entry for that pool. A second RecallPool(7) straight afterwards returns 0.

RecallUnder serves the panel that is about to be destroyed. It picks lent objects from any pool whose transform lies beneath the given root. IsChildOf is also true for the root itself, so I exclude that explicitly: the caller is probably about to destroy the root, and parking it first would only put a doomed object into a stack. If there is no pool component, Park merely switches the active flag and the object stays under the root. The caller then still has to move it before destroying the root, and the comment says so.

The reset callback is arbitrary code, so the recall has to survive what it does. All three public methods copy the matching objects into a list before anything is parked, since parking changes mLent and the callback may too. Each object is looked up again when its turn comes, and one that an earlier callback has already returned is skipped and not counted. The loan is removed before the callback runs; otherwise a callback that itself starts a recall would find the same object still lent and recurse without end.

State is the part callers must think about. The class comment explains that objects keep the condition in which they were returned, and that FromPool deliberately does not receive bubbles returned as components after being burst. A recalled object goes back to the stack it was taken from, so a bubble taken by FromPool and burst before the recall would come out of FromPool again. The callback is the place to reset it, and I say so in the class comment and on the method.

Holders must also drop their references. Returning an object that is already idle in its kind is ignored, so a late ToPool right after a recall does no harm. If the object has meanwhile been handed to someone else, though, a late return takes it away from them. That hazard exists today for any holder that returns twice, but recalls make it easier to meet, so the comment warns about it.

Tracking brings a cost that was not there before: an object its holder destroys and never returns would leave its entry in mLent for good. AssetBundlesManager also takes objects through FromPool, and some of those are probably never returned. I therefore drop destroyed entries when the dictionary reaches a threshold, starting at 64, and then set the threshold to twice what survives, but never below 64. With 64 entries of which 60 are destroyed, the next take leaves 4, adds its own and keeps the threshold at 64. With all 64 alive the threshold becomes 128, so the scan stays rare compared with the takes.

Dispose keeps its outcome. It destroys idle objects and leaves the ones in use alone, but it now forgets the loans as well, since the pools they refer to are gone. Its comment has to change too, because it would otherwise claim that nothing is tracked. An object returned after that is handled like any other return, as its missing entry makes the removal in Park a no-op.

Tests should pin down the count and the stack each kind returns to, by taking one object through each method, recalling, and checking that the same instance comes out the same way. They should also cover an object taken from one pool and returned to another, a root that is itself lent, a callback that returns a second lent object, and a callback that starts another recall. Last, a lent object destroyed by its holder must be neither counted nor passed to the callback.

@@ -5,6 +5,9 @@
  * passes the object through the pool component, reparents it and activates it. Returning runs the
  * optional recycle callback, then Park stores the object or destroys it when its stack is full.
  * Pools are created lazily and are removed only by Dispose.
+ * Objects handed out are recorded in mLent with the pool and kind they were taken as, until they
+ * are returned. The Recall methods use that record to return many objects at once, each to the
+ * stack it was taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     /// <para>物体保持还回时的状态，只由同一种方式取回：ToPool(GameObject) 还回的由 FromPool 取出（取出者自己重置，
     /// 如 PicBookGame_2 的泡泡），ToPool&lt;T&gt; 还回的由 FromComponentPool&lt;T&gt; 取出；FromPool 不会拿到
     /// 以组件还回的物体（如点泡泡游戏中 BubbleBody 还回的已点破的泡泡），而是复制预制体。</para>
+    /// <para>取出而未还回的物体可用 RecallPool、RecallUnder、RecallAll 一次收回。收回的物体按取出的方式停放，
+    /// 与还回时是什么状态无关，所以需要重置的物体应在 onRecycle 中重置。</para>
     /// </summary>
     public class GameObjectPoolManager : Singletons<GameObjectPoolManager>
     {
@@ -71,7 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Where a handed-out object came from: the pool name and the kind it was taken as, which
+        /// together name the stack it goes back to when it is recalled.
+        /// </summary>
+        private struct Loan
+        {
+            public readonly int poolName;
+            public readonly Type kind;
+
+            public Loan(int poolName, Type kind)
+            {
+                this.poolName = poolName;
+                this.kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// With fewer entries than this, mLent is not searched for destroyed objects.
+        /// </summary>
+        private const int LENT_PRUNE_MIN = 64;
+
         private readonly Dictionary<int, Pool> mPools = new Dictionary<int, Pool>();
+        /// <summary>
+        /// Every object handed out and not yet returned. One dictionary serves all pools, so an
+        /// object returned under another name or kind than it was taken as is still struck off.
+        /// </summary>
+        private readonly Dictionary<GameObject, Loan> mLent = new Dictionary<GameObject, Loan>();
+        /// <summary>
+        /// Size of mLent at which the next Lend first drops the entries of destroyed objects.
+        /// </summary>
+        private int mLentPruneAt = LENT_PRUNE_MIN;
 
         /// <summary>
         /// 取出物体；池空时复制prefab，prefab为null时返回null
@@ -90,6 +125,9 @@
                 // when one is given.
                 target = Object.Instantiate(prefab);
             }
+            // Recorded before Prepare, because activating the object may make it return itself at
+            // once, and that return has to find the loan.
+            Lend(poolName, typeof(GameObject), target);
             Prepare(target, parent, isActive);
             return target;
         }
@@ -119,6 +157,8 @@
                 // given a T.
                 result = prefab != null ? Object.Instantiate(prefab) : new GameObject(typeof(T).Name).AddComponent<T>();
             }
+            // As in FromPool, the loan has to exist before the object is activated.
+            Lend(poolName, typeof(T), result.gameObject);
             Prepare(result.gameObject, parent, isActive);
             return result;
         }
@@ -160,6 +200,9 @@
 
         private void Park(int poolName, Type kind, GameObject target, bool isActive)
         {
+            // Whatever happens below, the object is no longer in use by whoever took it. Objects
+            // that never came from a pool have no entry, and Remove ignores them.
+            mLent.Remove(target);
             Pool pool = GetPool(poolName);
             Stack<GameObject> idle = pool.Idle(kind);
             // An object already idle in this kind is not pushed again, so it cannot be handed out
@@ -191,6 +234,94 @@
         }
 
         /// <summary>
+        /// 收回从该池取出而尚未还回的所有物体，返回收回的数量。onRecycle在每个物体停放前调用，可用来重置状态；
+        /// isActive为真时停放的物体保持激活。
+        /// <para>收回后持有者应丢弃引用：物体再次被取出后，旧持有者若再还回，会把它从新持有者手中收走。</para>
+        /// </summary>
+        public int RecallPool(int poolName, Action<GameObject> onRecycle = null, bool isActive = false)
+        {
+            // Collected first, because parking changes mLent and onRecycle may change it too.
+            var targets = new List<GameObject>();
+            foreach (var pair in mLent)
+            {
+                if (pair.Value.poolName == poolName)
+                {
+                    targets.Add(pair.Key);
+                }
+            }
+            return Recall(targets, onRecycle, isActive);
+        }
+
+        /// <summary>
+        /// 收回root之下（不含root本身）所有取出而尚未还回的物体，不论来自哪个池，返回收回的数量；
+        /// 适合在销毁界面或小游戏的根物体之前调用
+        /// </summary>
+        public int RecallUnder(Transform root, Action<GameObject> onRecycle = null, bool isActive = false)
+        {
+            if (root == null)
+            {
+                return 0;
+            }
+            // Without the pool component, Park leaves objects where they are in the hierarchy, so
+            // they stay under root and the caller has to move them before destroying it.
+            var targets = new List<GameObject>();
+            foreach (var target in mLent.Keys)
+            {
+                if (target == null)
+                {
+                    continue;
+                }
+                // IsChildOf is also true for root itself, which is left to the caller.
+                var transform = target.transform;
+                if (transform != root && transform.IsChildOf(root))
+                {
+                    targets.Add(target);
+                }
+            }
+            return Recall(targets, onRecycle, isActive);
+        }
+
+        /// <summary>
+        /// 收回所有池中取出而尚未还回的物体，返回收回的数量
+        /// </summary>
+        public int RecallAll(Action<GameObject> onRecycle = null, bool isActive = false)
+        {
+            return Recall(new List<GameObject>(mLent.Keys), onRecycle, isActive);
+        }
+
+        /// <summary>
+        /// Parks each target in the stack it was taken from and returns how many were recalled.
+        /// Targets that are destroyed, or no longer lent when their turn comes, are not counted.
+        /// </summary>
+        private int Recall(List<GameObject> targets, Action<GameObject> onRecycle, bool isActive)
+        {
+            int count = 0;
+            foreach (var target in targets)
+            {
+                // An earlier onRecycle may already have returned this one.
+                Loan loan;
+                if (!mLent.TryGetValue(target, out loan))
+                {
+                    continue;
+                }
+                // Struck off before onRecycle runs, so that a recall started from inside the
+                // callback does not find the same object again and recurse without end.
+                mLent.Remove(target);
+                if (target == null)
+                {
+                    continue;
+                }
+                if (onRecycle != null)
+                {
+                    onRecycle(target);
+                }
+                Park(loan.poolName, loan.kind, target, isActive);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 设置池中闲置物体的上限；isTrimNow为真时立即销毁超出的物体
         /// </summary>
         public void SetPoolMax(int poolName, int max, bool isTrimNow = false)
@@ -222,14 +353,17 @@
 
         public override void Dispose()
         {
-            // Only idle objects are destroyed; objects currently handed out are not tracked and
-            // are left alone.
+            // Only idle objects are destroyed; objects currently handed out are left alone. Their
+            // loans are forgotten, so they can no longer be recalled. Call RecallAll first to have
+            // them destroyed here as well.
             base.Dispose();
             foreach (var pool in mPools.Values)
             {
                 pool.DestroyIdle(0);
             }
             mPools.Clear();
+            mLent.Clear();
+            mLentPruneAt = LENT_PRUNE_MIN;
         }
 
         /// <summary>
@@ -293,6 +427,44 @@
             }
         }
 
+        /// <summary>
+        /// Records that target is handed out. An entry normally goes when the object is returned;
+        /// objects destroyed by their holder never are, so their entries are dropped here from
+        /// time to time.
+        /// </summary>
+        private void Lend(int poolName, Type kind, GameObject target)
+        {
+            if (mLent.Count >= mLentPruneAt)
+            {
+                PruneLent();
+                // Twice the survivors, so the search stays rare compared with the takes however
+                // many objects are really in use.
+                mLentPruneAt = Mathf.Max(LENT_PRUNE_MIN, mLent.Count * 2);
+            }
+            mLent[target] = new Loan(poolName, kind);
+        }
+
+        /// <summary>
+        /// Drops the entries of objects that were destroyed while handed out.
+        /// </summary>
+        private void PruneLent()
+        {
+            var destroyed = new List<GameObject>();
+            foreach (var target in mLent.Keys)
+            {
+                if (target == null)
+                {
+                    destroyed.Add(target);
+                }
+            }
+            // A destroyed object equals null for Unity but is still a valid key: its hash code and
+            // its equality with itself rest on the instance id, which it keeps.
+            foreach (var target in destroyed)
+            {
+                mLent.Remove(target);
+            }
+        }
+
         private static void DestroyIdle(GameObject target)
         {
             if (target != null)
